Assigning one of the IO1_Is_Input to IO8_Is_Input properties the direction it already has is treated as a real change: the notification is raised and the block writes its whole parameter out again, although no bit differs. A listener that hands the value back while being notified makes this worse, as nothing stops the repetition. Assigning the current direction should do nothing at all, with no notification and no write, for all eight connections. A real change must behave as before. Consequently, re-assigning the same value no longer resends the parameter.

Each of the eight setters does the same three things whatever it is given. It sets or clears its bit in parentblock.Param, calls OnPropertyChanged and then calls parentblock.WriteParam. None of them compares the incoming value with the bit that is already there, so an assignment that changes nothing is handled exactly like one that turns an output into an input.

Take Param at 0x05, where connections 1 and 3 are inputs. Assigning true to IO1_Is_Input computes 0x05 | 0x01, which is 0x05 again. Even so, the notification goes out and the block writes the same value once more. Assigning false to IO2_Is_Input computes 0x05 & 0xfd, also 0x05, with the same pointless result. With the comparison in place, both assignments return before touching Param, and neither the notification nor the write happens.

The order inside the setter makes this more than a wasted write. The notification comes before WriteParam, so a listener that reacts by assigning the value it has just read enters the setter again, which notifies again, and so on. Assuming OnPropertyChanged raises its event synchronously, which is probably so, nothing in the setter ends that chain. Once an unchanged value is ignored, the nested assignment finds the bit already in the wanted state and returns, and the outer call carries on to its single write.

The smallest remedy would be a comparison at the top of each setter, but that means eight more copies of a rule that must stay identical, on top of three statements that are already repeated eight times. The setters differ only in their mask, so I prefer one private method, SetDirectionBit, that takes the mask and the wanted value. The rule about unchanged values then exists once, and each setter becomes a single call that names its bit.

The comparison reads the bit from parentblock.Param at the moment of the call and does not remember the last assigned value. The header comment states that the class holds no copy, and the shared Param can be changed by other means, which is the reason AllPropertychanged exists. A remembered value could disagree with the block after such a change and suppress an assignment that matters. If Param has gone from 0x01 to 0x00 behind the property, assigning true to IO1_Is_Input still has to set the bit, notify and write, and with a live read it does.

Real changes must give the same numbers as today. Setting still ORs the mask in. Clearing ANDs with 0xff ^ mask, which is 0xfe for 0x01 and 0x7f for 0x80, the very constants the setters spell out now. So 0x05 with false on connection 1 gives 0x04 under both versions, followed by one notification and one write in the same order. I build the clear mask with XOR against 0xff because casting the complement of the mask to a byte would overflow if the project were built with checked arithmetic.

Moving the notification into a shared method has one trap. The setters call OnPropertyChanged without an argument, which presumably relies on the compiler supplying the calling member's name. Called that way from the new method, it would announce SetDirectionBit, and bound views would miss the change. SetDirectionBit therefore takes the caller's name itself through CallerMemberName and passes it on explicitly. Inside a property setter that name is the property name, so listeners still hear IO1_Is_Input and its siblings.

One effect is deliberate but noticeable: assigning the same direction can no longer be used to force the parameter out again. With Param at 0x00, assigning false to any connection sends nothing, where today it sends zero. That is only a loss if somebody depends on it to bring the device in line with the block, for instance after a restart. I expect the block to write its parameter at such moments by itself, but this still has to be checked. A caller that wants a resend can call WriteParam on the block directly, which says what it means.

The method for refreshing all eight properties keeps its unconditional notifications. Its summary says it raises them without writing, for use after Param has been replaced directly, and there the whole point is that views read the bits again. The header comment does need a sentence, since it describes every setter as notifying and writing without exception.

A test should use a block whose writes can be counted and a listener that records property names. From 0x05, true on connection 1 and false on connection 2 must leave the value, the count and the record untouched. False on connection 1 must give 0x04, one write and one notification named IO1_Is_Input. Connection 8 deserves its own case in both directions, as it uses the highest bit: 0x00 to 0x80 and back. A listener that assigns the value back during the notification should end with exactly one write.

@@ -3,7 +3,8 @@
  * property editor. Bit n (0x01 through 0x80) belongs to IO(n+1): a set bit marks that connection
  * as an input, a clear bit as an output. Each setter changes only its own bit in
  * parentblock.Param, raises its change notification and then has the block write the parameter
- * out. Getters read Param live every time, so the class holds no copy of the value.
+ * out. Assigning the state a bit already has does none of this. Getters read Param live every
+ * time, so the class holds no copy of the value.
  * AllPropertychanged refreshes all eight bindings at once after Param has been changed by other
  * means.
  */
@@ -41,14 +42,7 @@
             }
             set
             {
-                // Sets or clears only this bit; the clear mask is the bitwise complement of 0x01.
-                // Example: Param 0x05 with false gives 0x05 & 0xfe = 0x04; with true it stays
-                // 0x05.
-                if (value) parentblock.Param |= 0x01; else parentblock.Param &= 0xfe;
-                OnPropertyChanged();
-                // Writes the whole Param value, so all eight direction bits go out together, not
-                // just this one.
-                parentblock.WriteParam();
+                SetDirectionBit(0x01, value);
             }
         }
 
@@ -64,9 +58,7 @@
             }
             set
             {
-                if (value) parentblock.Param |= 0x02; else parentblock.Param &= 0xfd;
-                OnPropertyChanged();
-                parentblock.WriteParam();
+                SetDirectionBit(0x02, value);
             }
         }
 
@@ -82,9 +74,7 @@
             }
             set
             {
-                if (value) parentblock.Param |= 0x04; else parentblock.Param &= 0xfb;
-                OnPropertyChanged();
-                parentblock.WriteParam();
+                SetDirectionBit(0x04, value);
             }
         }
 
@@ -102,9 +92,7 @@
             {
                 // Example: Param 0x00 with true gives 0x08, which makes IO4 an input while the
                 // other seven stay outputs.
-                if (value) parentblock.Param |= 0x08; else parentblock.Param &= 0xf7;
-                OnPropertyChanged();
-                parentblock.WriteParam();
+                SetDirectionBit(0x08, value);
             }
         }
 
@@ -120,9 +108,7 @@
             }
             set
             {
-                if (value) parentblock.Param |= 0x10; else parentblock.Param &= 0xef;
-                OnPropertyChanged();
-                parentblock.WriteParam();
+                SetDirectionBit(0x10, value);
             }
         }
 
@@ -138,9 +124,7 @@
             }
             set
             {
-                if (value) parentblock.Param |= 0x20; else parentblock.Param &= 0xdf;
-                OnPropertyChanged();
-                parentblock.WriteParam();
+                SetDirectionBit(0x20, value);
             }
         }
 
@@ -156,9 +140,7 @@
             }
             set
             {
-                if (value) parentblock.Param |= 0x40; else parentblock.Param &= 0xbf;
-                OnPropertyChanged();
-                parentblock.WriteParam();
+                SetDirectionBit(0x40, value);
             }
         }
 
@@ -174,10 +156,26 @@
             }
             set
             {
-                if (value) parentblock.Param |= 0x80; else parentblock.Param &= 0x7f;
-                OnPropertyChanged();
-                parentblock.WriteParam();
-            }
+                SetDirectionBit(0x80, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives one direction bit the wanted state, raises the change for the calling property and
+        /// has the block write the parameter out. Does nothing when the bit already has that state.
+        /// Example: Param 0x05 with mask 0x01 and false gives 0x04; with true nothing happens.
+        /// </summary>
+        private void SetDirectionBit(byte mask, bool value, [CallerMemberName] string propertyName = "")
+        {
+            bool isInput = (parentblock.Param & mask) != 0;
+            if (isInput == value) return;
+
+            // Sets or clears only this bit; the clear mask is the 8-bit complement of mask.
+            if (value) parentblock.Param |= mask; else parentblock.Param &= (byte)(0xff ^ mask);
+            OnPropertyChanged(propertyName);
+            // Writes the whole Param value, so all eight direction bits go out together, not
+            // just the changed one.
+            parentblock.WriteParam();
         }
 
         /// <summary>
